ServiceStartupManager only learns about plugins from the directories given to its constructor, and only once: after the first AttachingServices call, later calls do not rescan. A plugin directory that becomes known afterwards is therefore never picked up while the manager lives. We want to scan one further directory at that point, get back just the startup entries it contributed, and register or start only those without touching services already set up. The change flag must report new entries. Existing calls must keep their results, and asking before the first scan must not disturb it.

The manager keeps one shared list, serviceStartupEntries, and every query reads from it. The comment on AttachingServices states the limit plainly: only the first call does work, and later calls neither rescan nor subscribe again, because the entry list already exists. The directories to scan are fixed before that first call. So a directory that turns up later, for example because a plugin is installed while the application runs, has no way into the list.

There are really two gaps. The first is that no public member scans a directory once the list exists. The second shows up as soon as the first is closed: the queries always walk the whole list. AddServices iterates serviceStartupEntries, and its comment says that a later entry overwrites whatever the caller already stored under the same name. A caller who wants to register three late services would therefore replace the registrations of all the earlier ones too, if it passes in its existing dictionary.

The obvious shortcut is to let AttachingServices rescan when it is called again. I decide against that. Callers may rely on the repeated call being harmless, and a rescan of every configured directory would repeat work for assemblies that are already known. It would also raise the question of subscribing the event handlers a second time. A separate method that takes exactly one directory leaves the first scan alone and says clearly what it does.

That method is ScanAdditionalDirectory. It uses the same private ScanDirectory call with the same selector, so a late class is judged by the same callback as an early one. It appends to the shared list, which means that the existing queries see the late entries as well. I do not add a second list for late plugins, because then every query would have to merge two sources.

The method returns the entries that this call appended. ScanDirectory adds to the list it is given, in place, so it is enough to remember Count before the scan and copy everything from that index onwards. That is simpler than comparing two snapshots by type name, and it keeps the order in which the scan found the classes.

Take a list of 40 entries and a late directory that supplies three accepted classes with new names. Today a second AttachingServices call leaves the list at 40, and the three classes stay unknown. With the new method firstAddedIndex is 40, Count becomes 43, and the returned list holds the entries at indexes 40, 41 and 42. If the same directory is passed again, its three names are already listed, so Count stays at 43 and the returned list is empty.

To use the returned entries, AddServices, GetServiceTypes and GetAllServiceTypes each get an overload with an additional startupEntries parameter. The existing signatures forward to the overload with serviceStartupEntries, so there is one filter loop per query and not two copies that could drift apart. The filter conditions inside the loops do not change; only the source of the entries does.

Suppose the caller's dictionary already holds registrations under the names A and B, and the late directory contributes one entry with the service type name C that AddServices would accept. Calling the present AddServices with that dictionary walks all the entries, so A and B are overwritten along with C being stored. The overload that receives only the late entry visits just that one, so C is stored and the values under A and B stay as they were.

AddManualStartupServices does not need the same treatment. Unlike AddServices, it appends only entries whose creator type name is missing from the caller's list, so calling it again with the same list after a late scan adds just the new manual services. A fourth overload would add interface without adding ability.

The delicate case is a call before the first scan. If ScanAdditionalDirectory created the list itself, the next AttachingServices call would find an existing list and do nothing: no configured directory would be scanned and no handler would be subscribed. So while serviceStartupEntries is null, the new method scans nothing and returns an empty list. I considered throwing an exception, but the queries that filter by startup option already answer with empty results while the list is null, and the same convention is easier to live with. The comment on the method spells this out, because a silent empty result could otherwise surprise someone.

The changed flag needs care too. It is set after the first scan and whenever the event handlers alter the list, and HasChanged probably tells a caller that the entries are worth saving again. A late scan that appends something is the same kind of change, so it sets the flag. A late scan that finds nothing new must leave the flag as it is, which is why the assignment depends on addedEntries.Count being greater than zero. The comment on the field has to mention this third source, or it becomes false.

I keep the class free of new fields. It carries UtahSerializableAttribute, so its state is probably written to storage, and an additional field could affect data that already exists. Everything the feature needs, namely the starting index and the list of added entries, lives only for the duration of one call. The late directory is not remembered either; the entries it contributed are simply part of the list from then on.

Two limits remain, and I accept them. The new method takes no container and subscribes to nothing, so whether the container's events still reach the manager depends on what the caller has done so far. Also, the new members sit on the class and not on IServiceStartupManager, since extending that interface would break any other implementation. Code that holds only the interface has to reach the class to use them, and whether such code exists still has to be checked.

A test should first attach with one directory, then scan a second one and check that exactly the second directory's accepted classes come back and that GetAllServiceTypes without the additional argument includes those that are neither disabled nor manual. It should repeat the scan and expect an empty list. Another case should call ScanAdditionalDirectory before AttachingServices, expect an empty list and an unset HasChanged, and then confirm that the first attach still performs its scan. For AddServices, the test should put a marker object under an early service name, pass only the late entries, and check that the marker survives. Finally, passing null as startupEntries should give an empty result, because the overloads keep the null test that the queries have today.

@@ -4,8 +4,9 @@
  * container's add and remove events. It then scans every *.dll in the given directories and
  * Startup.dll in the base directory, keeping each class the selector accepts. While subscribed,
  * the handlers keep the entry list in step with the container and set the changed flag, until
- * ServicesAttached unsubscribes them. The query methods filter this shared list by startup option
- * and drop duplicate creator type names.
+ * ServicesAttached unsubscribes them. ScanAdditionalDirectory appends the services of a plugin
+ * directory that becomes known after the first scan. The query methods filter this shared list, or
+ * the entries passed by the caller, by startup option and drop duplicate creator type names.
  */
 namespace Siemens.Welrator.Hmi.Utah.Framework
 {
@@ -37,8 +38,8 @@
 		/// </summary>
 		private IList serviceStartupEntries;
 		/// <summary>
-		/// Set after the first scan and whenever the event handlers change the list; nothing in
-		/// this class resets it.
+		/// Set after the first scan, when ScanAdditionalDirectory appends entries and whenever the
+		/// event handlers change the list; nothing in this class resets it.
 		/// </summary>
 		private bool changed;
 
@@ -60,11 +61,22 @@
 		/// </summary>
 		public IDictionary AddServices(IContext context, IDictionary services)
 		{
+			return AddServices(context, services, serviceStartupEntries);
+		}
+
+		/// <summary>
+		/// Applies the same rules to the given startup entries only, for example to those returned
+		/// by ScanAdditionalDirectory. Names that none of these entries carries stay untouched in
+		/// the services dictionary.
+		/// </summary>
+		public IDictionary AddServices(IContext context, IDictionary services, 
+			IList startupEntries)
+		{
 			if ( null == services ) services = new Hashtable();
 
-			if ( null != serviceStartupEntries)
-			{
-				foreach ( ServiceStartupEntry entry in serviceStartupEntries )
+			if ( null != startupEntries )
+			{
+				foreach ( ServiceStartupEntry entry in startupEntries )
 				{
 					if ( null != entry.ServiceTypeName )
 					{
@@ -107,11 +119,21 @@
 		public IList GetServiceTypes(ProjectTargets projectTarget, 
 			StartupAttribute.StartupOptions startupOption)
 		{
+			return GetServiceTypes(projectTarget, startupOption, serviceStartupEntries);
+		}
+
+		/// <summary>
+		/// Applies the same filter to the given startup entries only, for example to those
+		/// returned by ScanAdditionalDirectory.
+		/// </summary>
+		public IList GetServiceTypes(ProjectTargets projectTarget, 
+			StartupAttribute.StartupOptions startupOption, IList startupEntries)
+		{
 			IList serviceTypes = new ArrayList();
 
-			if ( null != serviceStartupEntries)
-			{
-				foreach ( ServiceStartupEntry entry in serviceStartupEntries )
+			if ( null != startupEntries )
+			{
+				foreach ( ServiceStartupEntry entry in startupEntries )
 				{
 					if ( !entry.StartupDisabled(projectTarget) )
 					{
@@ -164,11 +186,20 @@
 		/// </summary>
 		public IList GetAllServiceTypes(ProjectTargets projectTarget)
 		{
+			return GetAllServiceTypes(projectTarget, serviceStartupEntries);
+		}
+
+		/// <summary>
+		/// Applies the same filter to the given startup entries only, for example to those
+		/// returned by ScanAdditionalDirectory.
+		/// </summary>
+		public IList GetAllServiceTypes(ProjectTargets projectTarget, IList startupEntries)
+		{
 			IList serviceTypes = new ArrayList();
 
-			if ( null != serviceStartupEntries)
-			{
-				foreach ( ServiceStartupEntry entry in serviceStartupEntries )
+			if ( null != startupEntries )
+			{
+				foreach ( ServiceStartupEntry entry in startupEntries )
 				{
 					if ( !entry.StartupDisabled(projectTarget) && !entry.StartupManual(projectTarget) )
 					{
@@ -185,7 +216,8 @@
 
 		/// <summary>
 		/// Only the first call does work; later calls neither rescan nor subscribe again, because
-		/// the entry list already exists.
+		/// the entry list already exists. ScanAdditionalDirectory picks up a directory that becomes
+		/// known later.
 		/// </summary>
 		public void AttachingServices(IUtahServiceContainer container)
 		{
@@ -211,6 +243,37 @@
 
 				changed = true;
 			}
+		}
+
+		/// <summary>
+		/// Scans one more plugin directory with the same selector and appends each accepted class
+		/// that is not listed yet. Returns only the entries appended by this call, so that they can
+		/// be passed to the query methods taking startup entries. Before the first scan it returns
+		/// an empty list and scans nothing, because creating the entry list here would keep
+		/// AttachingServices from doing its work. It does not subscribe to container events.
+		/// </summary>
+		public IList ScanAdditionalDirectory(string directory)
+		{
+			IList addedEntries = new ArrayList();
+
+			if ( null != serviceStartupEntries )
+			{
+				// ScanDirectory only appends, so everything behind the old end of the list is new.
+				int firstAddedIndex = serviceStartupEntries.Count;
+				serviceStartupEntries = ScanDirectory(directory, selector, serviceStartupEntries);
+
+				for ( int i = firstAddedIndex; i < serviceStartupEntries.Count; ++i )
+				{
+					addedEntries.Add(serviceStartupEntries[i]);
+				}
+
+				if ( 0 < addedEntries.Count )
+				{
+					changed = true;
+				}
+			}
+
+			return addedEntries;
 		}
 
 		/// <summary>
